Re-importing a chat message can report a difference that no import ever settles. When the imported references contain SendByUser without an id, the update leaves the message's sender alone, yet the comparison calls a message with no sender not equal, every time. The update and the comparison each work out separately what the imported data says about the sender, which is how they drifted apart. Rework the sender handling so both follow one reading of the input, and a sender reference without an id never counts as a difference. All other import and comparison results must stay as they are.

The sender of a chat message reaches this importer in two forms: the attribute SendByUserFullName and the reference SendByUser. Each form is read once when an entity is updated and once more when it is compared with the imported data. The two readings are written out separately, and for the reference they do not agree.

In UpdateReferences a SendByUser key whose value is null is deliberately harmless. The code takes the old id, finds it null and does nothing, and the comment there says that the current sender stays untouched and that this differs from a missing key. So the input is understood as "there is a sender reference, but it does not say who".

CheckEqualityOnReferences treats the same input differently. As soon as the key is present it asks whether entity.SendByUser is null and returns NotEqual if so, before it looks at the id at all. The null check on the old id comes only after that. A null id is therefore skipped for an entity that has a user, but counts as a difference for an entity that has none.

Take an entity with no sender and references holding SendByUser mapped to null. Today the comparison returns NotEqual. If the caller then updates the entity, the sender part changes nothing, so SendByUser is still null. The next comparison with the same input is NotEqual again, and no number of imports can settle it. With the new lines the sender part yields Equal for this input, and the answer comes from the Message importer's comparison, which now gets its turn.

I could fix this by moving the null check on the entity inside the check on the old id. That is a small correction and it would work, but it leaves the cause in place: two methods each decode the dictionary by hand, with the three possible inputs hidden in nested conditions. I prefer to name the three cases once, as Absent, WithoutId and Identified, and have one method turn the dictionary into one of them together with the old id.

UpdateReferences then becomes a switch over those cases. Identified looks up the user and either assigns it or records the missing reference on the context with the same four arguments as now. WithoutId does nothing. Absent clears the sender only if removeReferences is set. The inherited references are still handled first, because that call stays ahead of the switch.

The comparison moves into CompareSendByUser, which starts from the same reading. Absent is Equal only when the entity has no user. WithoutId is Equal whatever the entity holds, and that is the single result I intend to change. For Identified the order of the checks matters: an entity without a user is NotEqual before any lookup, as today, then an id that cannot be mapped gives CannotQueryEntity, and only then are the two Id values compared.

A second input shows what must not move. Suppose the references map SendByUser to "u7", the entity already has a user, and the lookup for "u7" returns null. The present lines return CannotQueryEntity and the new ones do too. If the entity has no user, both return NotEqual without asking the user importer. I considered returning CannotQueryEntity there as well, but a known id against an empty sender is a definite difference, so I leave it.

One mismatch stays, and I do not try to hide it. With no SendByUser key and removeReferences false, the update keeps an existing sender while the comparison says NotEqual. CheckEqualityOnReferences receives no such flag, so it cannot know which kind of update will follow. Guessing would change results for callers that do ask for removal.

The name attribute has the same duplicated shape, though there the two sides agree today. Both check the ignore list through ExecuteAttributeMerge, and both treat a missing key as null. I give these two rules one method each, so UpdateAttributes assigns the value that CheckEqualityOnAttributes compares against. For an entity named "Ann" and attributes without the key, the update still sets null and the comparison still returns false.

GetAttributes and GetReferences are the other places where the sender data is picked out. Both copy the inherited entries into a fresh dictionary and then add their own key only if the XML supplies it. I fold that into one helper that takes the key. It has to keep using Add for the own key, because a key already returned by the Message importer throws ArgumentException today, and an overwrite would silently hide that.

The two key strings become private constants, used wherever the class reads, reports or names them, including TryGetValue, GetReferenceNames and GetAttributeNames. The values do not change, since they are the names found in the imported XML. The order in which names are yielded stays as well: SendByUser after the inherited reference names, and SendByUserFullName before the inherited attribute names.

Everything I add is private, and the methods that callers use keep their signatures. ImportContext creates the importer with a parameterless constructor and exposes it through a property, and both continue to work because I add no constructor and no instance state. The lookup result stays declared with var, so the helpers need not name the user type. Only the old id, a plain string, passes between them.

A test should pin down the null id first: an entity without a sender and one with a sender, both compared against SendByUser mapped to null, with the Message comparison reporting Equal, must both give Equal. A companion case should let the Message comparison report a difference and expect that state to come through. Beyond that, I would cover an absent key with and without a sender, a matching and a differing Id, an id that cannot be mapped, and the update with removeReferences both true and false, so that the cases meant to stay put are held there.

@@ -6,6 +6,8 @@
  * context.DatabaseUserImportInstance. A Chat can also act as the parent. Where both parts are
  * involved, the order is fixed per method: some run the Message importer first and add the
  * ChatMessage data after it, while the equality checks compare the ChatMessage data first.
+ * What the imported data says about the sender is read by private methods at the top of the
+ * class, so that updating and comparing start from the same reading of the input.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,45 @@
     /// </summary>
     public  class ChatMessageImport : Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityImportBase<Ixtevo.Objectif.Components.EntityComponent.Entities.ChatMessage, Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport.ImportContext>
     {
+        private const string SendByUserFullNameKey = "SendByUserFullName";
+        private const string SendByUserKey = "SendByUser";
+
+        /// <summary>
+        /// What an imported reference set says about the sender of a message.
+        /// </summary>
+        private enum SendByUserInput
+        {
+            // The set carries no SendByUser key.
+            Absent,
+            // The key is there but has no old id, so the set does not say who the sender is.
+            WithoutId,
+            // The key carries the old id of the sender.
+            Identified
+        }
+
+        /// <summary>
+        /// The old id is only meaningful for Identified; in the other two cases it is null.
+        /// </summary>
+        private static SendByUserInput ReadSendByUser(Dictionary<string, string> references, out string sendByUserOldId)
+        {
+            if (!references.TryGetValue(SendByUserKey, out sendByUserOldId)) return SendByUserInput.Absent;
+            return sendByUserOldId == null ? SendByUserInput.WithoutId : SendByUserInput.Identified;
+        }
+
+        private static string ReadSendByUserFullName(Dictionary<string, string> attributes)
+        {
+            // A missing key reads as null, so the imported attribute set is treated as complete.
+            string sendByUserFullName;
+            attributes.TryGetValue(SendByUserFullNameKey, out sendByUserFullName);
+            return sendByUserFullName;
+        }
+
+        private bool IsSendByUserFullNameMerged(Ixtevo.Objectif.Components.EntityComponent.Entities.ChatMessage entity, ImportContext context)
+        {
+            // False if the attribute is in the ignore list for this entity.
+            return ExecuteAttributeMerge(SendByUserFullNameKey, GetAttributesToIgnoreByUpdate(entity, context));
+        }
+
         public override RequiredReferencesState UpdateRequiredReferences(Ixtevo.Objectif.Components.EntityComponent.Entities.ChatMessage entity, object entityId, string oldId,
             EntityIdentifier parentEntity, string parentChildPropertyName,
             Dictionary<string, string> references, XmlReader xmlReader,
@@ -38,13 +79,10 @@
             // The Message attributes are applied first. SendByUserFullName is then merged only if
             // it is not in the ignore list for this entity.
             context.MessageImportInstance.UpdateAttributes(entity, attributes, context);
-            var attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-            if (ExecuteAttributeMerge("SendByUserFullName", attributesToIgnoreByUpdate))
-            {
-                // A missing key clears the property to null rather than keeping the current value,
-                // so the imported attribute set is treated as complete.
-                if (attributes.ContainsKey("SendByUserFullName")) entity.SendByUserFullName = attributes["SendByUserFullName"];
-                else entity.SendByUserFullName = null;
+            if (IsSendByUserFullNameMerged(entity, context))
+            {
+                // A missing key clears the property to null rather than keeping the current value.
+                entity.SendByUserFullName = ReadSendByUserFullName(attributes);
             }
         }
 
@@ -63,27 +101,31 @@
             // The inherited references are resolved first. SendByUser is then mapped from its old
             // id to an entity already created by the user importer.
             context.MessageImportInstance.UpdateReferences(entity, oldId, references, removeReferences, context);
-            if (references.ContainsKey("SendByUser"))
-            {
-                string sendByUserOldId = references["SendByUser"];
-                // A SendByUser key whose value is null leaves the current SendByUser untouched,
-                // which is different from a missing key.
-                if (sendByUserOldId != null)
-                {
-                    var sendByUser = context.DatabaseUserImportInstance.QueryNewEntityForOldId(sendByUserOldId, context);
-                    // If no user has been imported for that old id yet, the unresolved link is
-                    // recorded on the context with the old id, the entity, its own old id and the
-                    // property name, instead of failing.
-                    if (sendByUser != null) entity.SendByUser = sendByUser;
-                    else context.AddMissingReferenceAttribute(sendByUserOldId, entity, oldId, "SendByUser");
-                }
-            }
-            else if (removeReferences)
-            {
-            	// Cleared only when the caller asks for references to be removed and the XML
-            	// carries no SendByUser key.
-            	entity.SendByUser = null;
-            }
+            string sendByUserOldId;
+            switch (ReadSendByUser(references, out sendByUserOldId))
+            {
+                case SendByUserInput.Identified:
+                    AssignSendByUser(entity, oldId, sendByUserOldId, context);
+                    break;
+                case SendByUserInput.WithoutId:
+                    // The current SendByUser is left untouched, which is different from a
+                    // missing key. CompareSendByUser relies on this.
+                    break;
+                case SendByUserInput.Absent:
+                    // Cleared only when the caller asks for references to be removed.
+                    if (removeReferences) entity.SendByUser = null;
+                    break;
+            }
+        }
+
+        private static void AssignSendByUser(Ixtevo.Objectif.Components.EntityComponent.Entities.ChatMessage entity, string oldId, string sendByUserOldId, ImportContext context)
+        {
+            var sendByUser = context.DatabaseUserImportInstance.QueryNewEntityForOldId(sendByUserOldId, context);
+            // If no user has been imported for that old id yet, the unresolved link is recorded
+            // on the context with the old id, the entity, its own old id and the property name,
+            // instead of failing.
+            if (sendByUser != null) entity.SendByUser = sendByUser;
+            else context.AddMissingReferenceAttribute(sendByUserOldId, entity, oldId, SendByUserKey);
         }
 
 
@@ -173,46 +215,47 @@
         {
             // SendByUserFullName is compared first and returns false as soon as it differs. The
             // Message comparison runs only if it matches or is ignored.
-            var attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-            if (ExecuteAttributeMerge("SendByUserFullName", attributesToIgnoreByUpdate))
-            {
-            	if (attributes.ContainsKey("SendByUserFullName"))
-            	{
-            		if (entity.SendByUserFullName != attributes["SendByUserFullName"]) return false;
-            	}
-            	else
-            	{
-            		// A missing key matches only an entity whose SendByUserFullName is null. This
-            		// mirrors the clearing rule in UpdateAttributes.
-            		if (entity.SendByUserFullName != null) return false;
-            	}
+            if (IsSendByUserFullNameMerged(entity, context))
+            {
+                // The value compared against is the one UpdateAttributes would assign, so a
+                // missing key matches only an entity whose SendByUserFullName is null.
+                if (entity.SendByUserFullName != ReadSendByUserFullName(attributes)) return false;
             }
 
             if (!context.MessageImportInstance.CheckEqualityOnAttributes(entity, attributes, context)) return false;
             return true;
         }
 
+        private static ComparisionState CompareSendByUser(Ixtevo.Objectif.Components.EntityComponent.Entities.ChatMessage entity, Dictionary<string, string> references, ImportContext context)
+        {
+            string sendByUserOldId;
+            SendByUserInput input = ReadSendByUser(references, out sendByUserOldId);
+
+            // A missing key matches only an entity without a user.
+            if (input == SendByUserInput.Absent) return entity.SendByUser == null ? ComparisionState.Equal : ComparisionState.NotEqual;
+
+            // UpdateReferences changes nothing for a key without an old id, so it is no
+            // difference either, whether or not the entity has a user.
+            if (input == SendByUserInput.WithoutId) return ComparisionState.Equal;
+
+            // A supplied old id always differs from an entity without a user, even if the id
+            // cannot be mapped yet.
+            if (entity.SendByUser == null) return ComparisionState.NotEqual;
+
+            var sendByUser = context.DatabaseUserImportInstance.QueryNewEntityForOldId(sendByUserOldId, context);
+            // If the old id cannot yet be mapped to an imported user, the result is
+            // CannotQueryEntity rather than NotEqual. The entities are then compared by Id, not
+            // by reference.
+            if (sendByUser == null) return ComparisionState.CannotQueryEntity;
+            return entity.SendByUser.Id != sendByUser.Id ? ComparisionState.NotEqual : ComparisionState.Equal;
+        }
+
         public override ComparisionState CheckEqualityOnReferences(Ixtevo.Objectif.Components.EntityComponent.Entities.ChatMessage entity, Dictionary<string, string> references, ImportContext context)
         {
-            // SendByUser is compared before the inherited references. A present key with no user
-            // on the entity is NotEqual.
-            if (references.ContainsKey("SendByUser"))
-            {
-                if (entity.SendByUser == null) return ComparisionState.NotEqual;
-                string sendByUserOldId = references["SendByUser"];
-                // A null old id skips the comparison, so an entity with any user is treated as
-                // equal on this reference.
-                if (sendByUserOldId != null)
-                {
-                    var sendByUser = context.DatabaseUserImportInstance.QueryNewEntityForOldId(sendByUserOldId, context);
-                    // If the old id cannot yet be mapped to an imported user, the result is
-                    // CannotQueryEntity rather than NotEqual. The entities are then compared by
-                    // Id, not by reference.
-                    if (sendByUser == null) return ComparisionState.CannotQueryEntity;
-                    if (entity.SendByUser.Id != sendByUser.Id) return ComparisionState.NotEqual;
-                }
-            }
-            else if (entity.SendByUser != null) return ComparisionState.NotEqual;
+            // SendByUser is compared before the inherited references. Any non-Equal state is
+            // final.
+            ComparisionState sendByUserState = CompareSendByUser(entity, references, context);
+            if (sendByUserState != ComparisionState.Equal) return sendByUserState;
 
             ComparisionState result = context.MessageImportInstance.CheckEqualityOnReferences(entity, references, context);
             // Any non-Equal result from the Message importer, such as CannotQueryEntity, is
@@ -241,32 +284,30 @@
 
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
-            // The Message attributes are copied into a new dictionary so that SendByUserFullName
-            // can be added without changing the dictionary the Message importer returned.
-            var attributes = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> keyValuePair in context.MessageImportInstance.GetAttributes(xmlAttributes, context))
-            {
-                attributes.Add(keyValuePair.Key, keyValuePair.Value);
+            return CopyWithOwnValue(context.MessageImportInstance.GetAttributes(xmlAttributes, context), xmlAttributes, SendByUserFullNameKey);
+        }
+
+        public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
+        {
+            return CopyWithOwnValue(context.MessageImportInstance.GetReferences(xmlReferences, context), xmlReferences, SendByUserKey);
+        }
+
+        /// <summary>
+        /// Copies the values of the Message importer into a new dictionary, so that the one it
+        /// returned is not changed, and adds the ChatMessage value only when the XML supplies it.
+        /// </summary>
+        private static Dictionary<string, string> CopyWithOwnValue(Dictionary<string, string> messageValues, Dictionary<string, string> xmlValues, string ownKey)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> keyValuePair in messageValues)
+            {
+                values.Add(keyValuePair.Key, keyValuePair.Value);
             }
 
             // Dictionary.Add throws ArgumentException if the Message importer had already returned
-            // a SendByUserFullName key.
-            if (xmlAttributes.ContainsKey("SendByUserFullName")) attributes.Add("SendByUserFullName", xmlAttributes["SendByUserFullName"]);
-            return attributes;
-        }
-
-        public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
-        {
-            // Built the same way as GetAttributes: the Message references come first, then
-            // SendByUser is added only when the XML supplies it.
-            var references = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> keyValuePair in context.MessageImportInstance.GetReferences(xmlReferences, context))
-            {
-                references.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            if (xmlReferences.ContainsKey("SendByUser")) references.Add("SendByUser", xmlReferences["SendByUser"]);
-            return references;
+            // the same key.
+            if (xmlValues.ContainsKey(ownKey)) values.Add(ownKey, xmlValues[ownKey]);
+            return values;
         }
         
         public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
@@ -284,7 +325,7 @@
             // The out value starts as null so it is set on every path. SendByUserFullName is
             // returned as the raw string without conversion.
             value = null; 
-            if (attributeName == "SendByUserFullName")
+            if (attributeName == SendByUserFullNameKey)
             {
                 value = attributeValue; 
                 return true;
@@ -302,14 +343,14 @@
             // method is an iterator, the Message importer is only queried when the sequence is
             // enumerated.
             foreach (string referenceName in context.MessageImportInstance.GetReferenceNames(context)) yield return referenceName;
-            yield return "SendByUser";
+            yield return SendByUserKey;
         }        
 
         public override IEnumerable<string> GetAttributeNames(ImportContext context)
         {
             // In contrast to GetReferenceNames, the ChatMessage attribute name comes before the
             // Message attribute names.
-            yield return "SendByUserFullName";
+            yield return SendByUserFullNameKey;
             foreach (string attributeName in context.MessageImportInstance.GetAttributeNames(context)) yield return attributeName;
         }
 
